An establishment line of an MSA declaration carries seven calculation-element slots, each made of a type, a value and a label. Today a slot can only be reached through property names with the digit built in, so code that works with a slot number has to spell out all seven cases itself and can easily pair the wrong digits. We want to read or write a whole slot given its number from 1 to 7, with any other number refused and the line left untouched. Existing implementations and users of the line must compile and behave as before.

The contract describes its calculation elements as slots: members that share a trailing digit belong together, for N from 1 to 7. That rule exists only in a comment. In code, TypeElementCalcul1 and ValeurElementCalcul1 are unrelated properties, and the label for the same slot sits further down, after RaisonSociale. Anything that holds a slot number in a variable has no way to use it, so it needs its own seven-way branch, and a slip such as type 3 with label 4 compiles without complaint because both are plain strings.

The natural first idea is to put the numbered access on ILigneMSAEtablissement itself. I decide against it because LigneMSAEtablissementObject implements this interface, and a new member there would stop that class from compiling until it gained a body. Everything the operation needs is already public on the contract, so it can live beside the interface in a small static class, LigneMSAEtablissementHelper, and work for any implementation. MSAPaieHelper already takes this interface as a parameter, so such code could call the helper directly.

I treat the slot as the unit rather than offering one accessor per property. LireElementCalcul hands back type, value and label together through out parameters, and EcrireElementCalcul takes the three together. The digits are then matched in one line per slot, and a caller can no longer mix them. The cost is that someone who wants only the label also reads the type and the value; for three property reads I accept that. Building arrays of the seven values would be shorter, but it would read every slot to return one, and it would not help with writing at all.

I keep both as ordinary static methods. Extension methods would read a little better at the call site, but they depend on the language level the project is built with, which I would have to check, and they add nothing to the behaviour. The count goes into a constant, NombreElementsCalcul, so that a loop over the slots does not repeat a bare 7.

Take a line whose third slot holds type "A", value 12.5 and label "Base". At present, code with numero equal to 3 must branch by hand to TypeElementCalcul3, ValeurElementCalcul3 and LibelleElementCalcul3. With the helper, LireElementCalcul(ligne, 3, out type, out valeur, out libelle) yields "A", 12.5 and "Base". Writing "C", null and "Taux" to slot 3 assigns exactly those three properties and no property of another slot. The null is legitimate, since the values are System.Nullable<decimal>, and it passes through in both directions without becoming zero.

For numbers outside the range, 0 and 8 are the interesting neighbours. Both fall to the default branch and throw ArgumentOutOfRangeException naming numero. Returning nulls instead would make a wrong index look like an empty slot, which is a worse failure in a declaration. The throw happens before any assignment, so a refused write leaves the line as it was. Numbering starts at 1 because the property names do; a zero-based index would invite the very off-by-one mistake this is meant to remove.

The Initial and Initiale mirrors stay out of this. The helper assigns only the current members, and its comment says so, so nobody assumes that writing a slot also resets its mirror. Whether a setter in a given implementation does more than store the value is that implementation's business and is unchanged. The comments need to follow as well: the header should say that the file now holds more than the contract, and the slot and label comments should point to the numbered access, because the labels are declared away from the types and values.

A test should fill the seven slots with distinct types, values and labels, then read each number and expect its own three, which catches any crossed digit. The reverse test writes one slot at a time and checks that the other six keep their contents. Beyond that, it should pin a null value surviving a write and a read, and 0 and 8 throwing from both methods with the line unchanged after the refused write.

@@ -5,7 +5,8 @@
  * Initiale. Through ILigneMSAAncetre an implementation fits in the IMSA.LignesMSAAncetre list next
  * to the salarie-level lines. Unlike those lines it does not extend ILigneMSASalarie, so it
  * declares IdentifiantEtablissement and CodeActiviteProfessionnelle itself, with the same names
- * and types.
+ * and types. LigneMSAEtablissementHelper, below the interface, gives access to the
+ * calculation-element slots by number.
  */
 using System;
 using Valdera.Kernel.DateTime;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Members that share a trailing digit describe one slot: TypeElementCalculN,
         /// ValeurElementCalculN and, further down, LibelleElementCalculN, for N from 1 to 7.
+        /// LigneMSAEtablissementHelper reads or writes a whole slot given N.
         /// </summary>
         string TypeElementCalcul1 { get; set; }
         System.Nullable<decimal> ValeurElementCalcul1 { get; set; }
@@ -62,6 +64,10 @@
         string Code { get; set; }
 
         string RaisonSociale { get; set; }
+        /// <summary>
+        /// Labels of the calculation-element slots; LigneMSAEtablissementHelper handles each one
+        /// together with the type and value of the same number.
+        /// </summary>
         string LibelleElementCalcul1 { get; set; }
         string LibelleElementCalcul2 { get; set; }
         string LibelleElementCalcul3 { get; set; }
@@ -111,4 +117,44 @@
         int NumeroOrdre { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the calculation-element slots of an establishment line by number, from 1
+    /// to NombreElementsCalcul. Any other number throws ArgumentOutOfRangeException before
+    /// anything is assigned. The Initial and Initiale mirrors are not handled here.
+    /// </summary>
+    public static class LigneMSAEtablissementHelper
+    {
+        public const int NombreElementsCalcul = 7;
+
+        public static void LireElementCalcul(ILigneMSAEtablissement ligne, int numero, out string type, out System.Nullable<decimal> valeur, out string libelle)
+        {
+            switch (numero)
+            {
+                case 1: type = ligne.TypeElementCalcul1; valeur = ligne.ValeurElementCalcul1; libelle = ligne.LibelleElementCalcul1; break;
+                case 2: type = ligne.TypeElementCalcul2; valeur = ligne.ValeurElementCalcul2; libelle = ligne.LibelleElementCalcul2; break;
+                case 3: type = ligne.TypeElementCalcul3; valeur = ligne.ValeurElementCalcul3; libelle = ligne.LibelleElementCalcul3; break;
+                case 4: type = ligne.TypeElementCalcul4; valeur = ligne.ValeurElementCalcul4; libelle = ligne.LibelleElementCalcul4; break;
+                case 5: type = ligne.TypeElementCalcul5; valeur = ligne.ValeurElementCalcul5; libelle = ligne.LibelleElementCalcul5; break;
+                case 6: type = ligne.TypeElementCalcul6; valeur = ligne.ValeurElementCalcul6; libelle = ligne.LibelleElementCalcul6; break;
+                case 7: type = ligne.TypeElementCalcul7; valeur = ligne.ValeurElementCalcul7; libelle = ligne.LibelleElementCalcul7; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        public static void EcrireElementCalcul(ILigneMSAEtablissement ligne, int numero, string type, System.Nullable<decimal> valeur, string libelle)
+        {
+            switch (numero)
+            {
+                case 1: ligne.TypeElementCalcul1 = type; ligne.ValeurElementCalcul1 = valeur; ligne.LibelleElementCalcul1 = libelle; break;
+                case 2: ligne.TypeElementCalcul2 = type; ligne.ValeurElementCalcul2 = valeur; ligne.LibelleElementCalcul2 = libelle; break;
+                case 3: ligne.TypeElementCalcul3 = type; ligne.ValeurElementCalcul3 = valeur; ligne.LibelleElementCalcul3 = libelle; break;
+                case 4: ligne.TypeElementCalcul4 = type; ligne.ValeurElementCalcul4 = valeur; ligne.LibelleElementCalcul4 = libelle; break;
+                case 5: ligne.TypeElementCalcul5 = type; ligne.ValeurElementCalcul5 = valeur; ligne.LibelleElementCalcul5 = libelle; break;
+                case 6: ligne.TypeElementCalcul6 = type; ligne.ValeurElementCalcul6 = valeur; ligne.LibelleElementCalcul6 = libelle; break;
+                case 7: ligne.TypeElementCalcul7 = type; ligne.ValeurElementCalcul7 = valeur; ligne.LibelleElementCalcul7 = libelle; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+    }
 }
